While entering pipe lengths one after another, a user who confirms a wrong value with Return cannot get back to it: the input box only moves forward, and visited objects are skipped from then on. Let Page Up return the box to the previously edited object, repeatedly if wanted. Text not yet confirmed is dropped. Each object returned to leaves processedItems, so Return offers the later objects again in order. Objects deleted meanwhile are passed over. On the first object Page Up does nothing, and steps are forgotten after Escape, at the walk's end, or when editing starts elsewhere.

The input box is built for fast entry: type a number, press Return, and the box is already on the next object. The weak point is the moment just after a mistake. The key handler documents two outcomes, Return to commit and advance and Escape to abandon the walk, and neither leads back to the value that was just stored.

The forward movement also destroys the information needed to go back. When a next object is found, PipingObject is simply overwritten with higherlyPositioned and UpdateLocation runs. After that assignment nothing in the walk records which object the box came from. The one trace is processedItems, and its own comment explains why it cannot serve as a trail: backtracking re-adds objects, so it holds duplicates and objects the walk merely climbed through.

That rules out the tempting shortcut of reading the last entries of processedItems backwards. After an indoor unit is finished and the walk climbs to its upstream branch to find a sibling, the last entry is the branch and not the indoor unit. I want a separate list, walkHistory, that receives an object only when the box really leaves it for another one.

The right place to record the step is where PipingObject is replaced. GotoNextPipe calls itself while climbing, so CurrObject there may be an ancestor, but PipingObject still holds the object whose length was just confirmed. I put the recording and the assignment together in MoveWalkTo, so a step cannot be taken without being remembered. If the walk finds nothing to move to, nothing is recorded either.

Going back is not only a matter of restoring PipingObject. Visited objects are skipped, so an object returned to has to become unvisited again. Take a branch A feeding indoor units B and C, with the box now on C. Going back twice puts the box on A. If B stayed in processedItems, Return on A would jump over B straight to C, and if B were a branch with children of its own, its unfinished children could be missed. So each step back removes that one object from processedItems, and removes every copy of it, because duplicates are expected.

The object the box leaves needs no such treatment. It has not been confirmed since the box arrived on it, so it is not marked by that visit, and if it was itself reached by going back, its entries were removed at that point. Return from the earlier object therefore finds it again.

Here is the common case in numbers. The user means 3.5 for B but types 35 and presses Return, and the box moves to C. Under the present lines Page Up on C does nothing, because the handler has no case for it, and B keeps 35. With the new lines walkHistory is A, B at that moment. Page Up takes B off the end, removes B from processedItems and calls UpdateLocation for B. The user types 3.5 and presses Return, and the walk goes on to C as before.

A second Page Up before that Return takes A, leaving walkHistory empty, and a third finds no earlier object and returns without touching the box or its text. Return on A then leads to B and on to C, in the original order, since both are unvisited again.

Text that has been typed but not confirmed is a choice to settle. Storing it silently would make Page Up a second commit key, and invalid text would need an answer too. Escape already drops unconfirmed text, so I follow that: the stored length stays as it is, and UpdateLocation shows the length of the object returned to. Any error message left by invalid text is cleared in the same way Escape clears it, since it would otherwise sit on a box that now shows a different object.

The canvas creates its TPipeInput once in a field, passing null for both arguments, and assigns its canvas field. The control is therefore probably reused, with PipingObject set from outside each time editing starts. A history from an earlier walk must not leak into a new one. I keep walkPosition, the object the walk itself last moved to. If PipingObject differs from it, someone else assigned it, and the old steps are cleared before they are used or extended. This needs no new call from the canvas.

The end of the walk and Escape clear both fields as well. That also avoids holding references to drawing objects in these two fields once the box is hidden. Page Up cannot reopen a finished walk, which seems right, because a hidden box receives no keys.

Objects can presumably be deleted, or replaced by an undo, while the box is open. Returning to such an object would edit something no longer in the drawing. IsInDrawing looks for indoor units and solenoids in ActiveSystem.DrawingObjects and for branches in ActiveSystem.Branches, and entries that are gone are passed over. Outdoor units are accepted without a lookup, because I do not know which list holds them. It still has to be checked that refreshBranches keeps the same branch instances, although the visited list already relies on that.

For the key I prefer Page Up to Shift with Return or the Up arrow. Return is recognised by KeyCode alone, so a modifier would change what that combination does today, and the arrow keys may mean something to the numeric mask of the editor. Page Up has no case in the handler and is not needed in a box holding one short number. The event is marked handled so that the editor does not act on it as well.

A test should walk A, B, C, go back twice and confirm that Return offers B and then C again. It should also check that unconfirmed text leaves the stored length alone, that Page Up on the first object changes nothing, that a deleted object is passed over, and that assigning PipingObject from outside prevents a return to the earlier walk. The comments saying that entries are only ever added to processedItems, and that only GotoNextPipe and Escape replace PipingObject, become false and have to be corrected along with the behaviour.

@@ -5,7 +5,8 @@
  * input box beside it. Pressing Return validates the text, stores the length, records a canvas
  * snapshot if the value changed, and then GotoNextPipe walks to the next object. The walk goes
  * down through child pipes, climbs back up when a branch is finished, and hides the control when
- * nothing is left. The control's Parent must be a TCanvas and the canvas field must be assigned
+ * nothing is left. Page Up walks the other way, back to the object that was edited before, without
+ * storing what is typed. The control's Parent must be a TCanvas and the canvas field must be assigned
  * before use, because the constructor sets neither.
  */
 using System;
@@ -24,8 +25,8 @@
         private TextEdit tbPipeLength;
         /// <summary>
         /// The object whose incoming pipe length is being edited: a TIndoor, TSolenoid, TOutdoor or
-        /// TBranchImageLocation. GotoNextPipe replaces it as the walk advances, and Escape sets it
-        /// to null.
+        /// TBranchImageLocation. GotoNextPipe replaces it as the walk advances, Page Up puts the
+        /// previous object back, and Escape sets it to null.
         /// </summary>
         public object PipingObject = null;
         public TSystem ActiveSystem;
@@ -35,11 +36,23 @@
         /// </summary>
         public TCanvas canvas;
         /// <summary>
-        /// Every object the walk has visited. Entries are only ever added in this class, so an
-        /// object visited once is skipped by later walks from the same control. Re-adding an object
-        /// during backtracking only creates duplicates, which Contains tolerates.
+        /// Every object the walk has visited. An object visited once is skipped by later walks from
+        /// the same control, unless Page Up returns to it, which removes its entries again.
+        /// Re-adding an object during backtracking only creates duplicates, which Contains
+        /// tolerates.
         /// </summary>
         public ArrayList processedItems = new ArrayList();
+        /// <summary>
+        /// The objects the box has left during the current walk, oldest first. Unlike
+        /// processedItems it holds no objects that were only climbed through, so its last entry is
+        /// always the one Page Up should return to.
+        /// </summary>
+        private ArrayList walkHistory = new ArrayList();
+        /// <summary>
+        /// The object the walk itself last moved to. When PipingObject differs from it, editing was
+        /// started somewhere else from outside and walkHistory belongs to an older walk.
+        /// </summary>
+        private object walkPosition = null;
         /// <summary>
         /// A single arrow instance, reused for the whole life of the control and handed to
         /// canvas.arrow. X1/Y1 is the end near the pipe and X/Y is the centre of this control.
@@ -533,7 +546,7 @@
             // arrow to its pipe.
             if (higherlyPositioned != null)
             {
-                PipingObject = higherlyPositioned;
+                MoveWalkTo(higherlyPositioned);
                 UpdateLocation();
             }
             else
@@ -568,6 +581,7 @@
                 else
                 {
                     this.Hide();
+                    ResetWalkHistory();
                     canvas.arrow = null;
                     ((TCanvas)Parent).refreshBranches();
                 }
@@ -575,10 +589,17 @@
         }
 
         /// <summary>
-        /// Return commits and advances. Escape abandons the walk without storing the typed value.
+        /// Return commits and advances. Page Up goes back to the previously edited object and
+        /// Escape abandons the walk, both without storing the typed value.
         /// </summary>
         private void tbPipeLength_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.PageUp)
+            {
+                HandlePipeStepBack();
+                e.Handled = true;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 HandlePipeValueSet();
@@ -597,9 +618,113 @@
         public void HandlePipeValueEsc()
         {
             PipingObject = null;
+            ResetWalkHistory();
             ((TCanvas)Parent).Invalidate();
             this.Hide();
             _errorHandler.SetControlError(this.tbPipeLength, string.Empty, true);
+        }
+
+        /// <summary>
+        /// Returns the box to the object edited before the current one. The typed text is dropped
+        /// and the object returned to counts as unvisited again, so that Return leads through the
+        /// later objects once more. Without an earlier object the box stays as it is.
+        /// </summary>
+        private void HandlePipeStepBack()
+        {
+            DropOutdatedHistory();
+
+            object previous = TakePreviousItem();
+            if (previous == null)
+            {
+                return;
+            }
+
+            // Backtracking may have added the object several times, so every entry has to go.
+            while (processedItems.Contains(previous))
+            {
+                processedItems.Remove(previous);
+            }
+
+            PipingObject = previous;
+            walkPosition = previous;
+            _errorHandler.SetControlError(this.tbPipeLength, string.Empty, true);
+            UpdateLocation();
+        }
+
+        /// <summary>
+        /// Makes nextItem the edit target and remembers the object that is being left.
+        /// </summary>
+        private void MoveWalkTo(object nextItem)
+        {
+            DropOutdatedHistory();
+            walkHistory.Add(PipingObject);
+            PipingObject = nextItem;
+            walkPosition = nextItem;
+        }
+
+        /// <summary>
+        /// Takes the latest object off walkHistory, passing over objects that have been removed from
+        /// the drawing in the meantime. Returns null when no earlier object is left.
+        /// </summary>
+        private object TakePreviousItem()
+        {
+            while (walkHistory.Count > 0)
+            {
+                object item = walkHistory[walkHistory.Count - 1];
+                walkHistory.RemoveAt(walkHistory.Count - 1);
+
+                if (IsInDrawing(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks in the same lists in which GotoNextPipe finds its candidates. Other objects, such
+        /// as a TOutdoor the walk started from, are not searched there and are always accepted.
+        /// </summary>
+        private bool IsInDrawing(object item)
+        {
+            if (item is TBranchImageLocation)
+            {
+                for (int index = 0; index < ActiveSystem.Branches.Count; index++)
+                {
+                    if ((object)ActiveSystem.Branches[index] == item)
+                        return true;
+                }
+                return false;
+            }
+
+            if (item is TIndoor || item is TSolenoid)
+            {
+                for (int objindex = 0; objindex < ActiveSystem.DrawingObjects.Count; objindex++)
+                {
+                    if ((object)ActiveSystem.DrawingObjects[objindex] == item)
+                        return true;
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the steps of an older walk once PipingObject has been assigned from outside.
+        /// </summary>
+        private void DropOutdatedHistory()
+        {
+            if (PipingObject != walkPosition)
+            {
+                walkHistory.Clear();
+            }
+        }
+
+        private void ResetWalkHistory()
+        {
+            walkHistory.Clear();
+            walkPosition = null;
         }
 
         /// <summary>
